When a chapter's picture was already completed on an earlier visit, opening the puzzle view waits a second and then replays the one-shot "transition_in_the_picture" animation every time. The transition should play only on the visit that completes the picture. Later visits should show the looping picture straight away.

At the end of `animateNewPieces`, the code calls `showPuzzleAnimation(true)` whenever `numOfKnown == 12`. It never checks whether any fragment is actually new. `animateNewPieces` only runs from `showAfterDelay`, which is invoked one second after `Start`. So a chapter whose twelve fragments were all collected before this visit behaves oddly. The view opens, the picture sits still for a second, and then the transition plays as if the picture had just been completed. The existing comment there even says so. Meanwhile the `isNew == false` branch of `showPuzzleAnimation` already exists and goes straight to the looping "obsession" animation through `onPuzzleAnimationShowed`, but nothing calls it.

The fix uses that unused branch instead of adding new state. After `checkCurrentPuzzles()` in `Start`, both `numOfKnown` and `newPieces` are already filled. If the count is 12 and `newPieces` is empty, the picture was finished earlier, so `Start` calls `showPuzzleAnimation(false)` at once. The check at the end of `animateNewPieces` then also requires `newPieces.Count > 0`, so only the visit that fades in the last fragments plays the transition. I considered leaving everything in the delayed coroutine and only passing `newPieces.Count > 0` as `isNew`. That would still keep the pointless one-second wait for an already complete picture.

Cases. With 12 taken and 0 new, the current code shows the transition after one second and then "obsession". With the change, "obsession" loops as soon as `Start` runs, and the delayed coroutine does nothing. With 11 taken and 1 new, both versions fade the piece in and then play the transition, because `newPieces.Count` is 1. Below 12 known fragments nothing changes. In the immediate path, `onPuzzleAnimationShowed` removes an `End` handler that was never added, which is harmless. It also relies on `SetActive(true)` having initialised the skeleton's `state` before that line. That is probably true, since Spine builds its state on activation, but it still needs checking on device.

A test should open a fully collected chapter twice. The second opening must start directly in "obsession". Collecting the twelfth fragment must still show the fade followed by the transition.

@@ -78,6 +78,12 @@
 
 		checkCurrentPuzzles();
 
+		// A picture completed on an earlier visit skips the transition and loops at once.
+		if(numOfKnown == 12 && newPieces.Count == 0)
+		{
+			showPuzzleAnimation(false);
+		}
+
 		if(transform.Find("FindPieces_text"))
 		{
 			FindPieces_text = transform.Find("FindPieces_text").gameObject;
@@ -192,9 +198,9 @@
 			}
 		}
 
-		// No new pieces leaves the loop empty, so a picture with twelve known fragments plays its
-		// transition on every visit.
-		if(numOfKnown == 12)
+		// Only the visit that completes the picture plays its transition; a picture that was
+		// already complete was switched to its looping animation in Start.
+		if(numOfKnown == 12 && newPieces.Count > 0)
 		{
 			showPuzzleAnimation(true);
 		}
